The loading screen's progress-bar step is written twice in Update, once before the 3-second mark and once after it, and the two copies already differ in layout. Keep the behaviour the same, but state the bar advance once, so any change to the fill rate or clamp only needs making in one place.

Update adds Time.deltaTime to m_deltaTime and then branches on m_deltaTime >= 3. The true branch deals with the ad request and the 7-second fallback load. It then adds 0.008f to m_jinduImage.fillAmount and clamps it at 1f. The else branch does nothing but that same add-and-clamp. So the bar logic does not depend on the branch at all. It runs on every frame in both cases, and the if/else around it only hides that. The two copies are also indented and braced differently. If someone changes the rate or the clamp in one copy, the bar will probably behave differently before and after the 3-second mark without anyone noticing.

The simplest fix is to take the fill out of the branch. The >= 3 block keeps only the ad and fallback logic, the else branch goes away, and one add-and-clamp follows the if. I prefer this over a small helper called from both branches. A helper would still leave two calls and would still suggest the two time ranges handle the bar differently. Placing the fill after the branch also keeps the order the true branch has now, where the ad call or fallback check runs first and the bar moves afterwards. So the order of side effects within a frame stays the same.

The existing comment about 0.008 per frame and about 2 s at 60 fps moves with the single copy. It stays true, because the amount and the clamp are unchanged. Nothing outside Update is affected. Callers create the component, assign m_jinduImage and set fillAmount to 0 themselves, and that still works. A test should check that fillAmount rises by 0.008 on a frame before 3 s and on a frame after 3 s, and that it never goes above 1.

Examples. With m_deltaTime at 1.5 and fillAmount 0.2, the old else branch gives 0.208, and the new single fill gives 0.208. With m_deltaTime at 3.5, m_IsOver already true and fillAmount 0.995, the old true branch gives 1.003, which is clamped to 1. The new code runs the fallback check, finds 3.5 is below 7, and then clamps to 1 as well.

@@ -69,24 +69,14 @@
                 
                    
             }
-               
-                 // The bar grows by 0.008 per frame, not per second, and is clamped at 1. At 60
-                 // fps it fills in about 2 s.
-                 m_jinduImage.fillAmount += 0.008f;
-                if (m_jinduImage.fillAmount >= 1f) {
-                    m_jinduImage.fillAmount = 1f;
-                }
-           
-          
-           
         }
-        else
+
+        // The bar grows by 0.008 per frame, not per second, and is clamped at 1. At 60
+        // fps it fills in about 2 s.
+        m_jinduImage.fillAmount += 0.008f;
+        if (m_jinduImage.fillAmount >= 1f)
         {
-            m_jinduImage.fillAmount += 0.008f;
-            if (m_jinduImage.fillAmount >= 1f)
-            {
-                m_jinduImage.fillAmount = 1f;
-            }
+            m_jinduImage.fillAmount = 1f;
         }
 
 
